Today every export reader silently falls back to the displayed text when a field or line-item cell has no internal value. That text is raw recognition output that nobody confirmed, and it still reaches the target system as if it were a checked value. For some exports, such as amounts or keys, we would rather export nothing than an unconfirmed guess. Callers need a way to turn the text fallback off per call for fields and cells alike. Existing calls must keep the current behaviour, and a skipped text should still leave a trace in the log.

Both field readers and the cell reader share the same pattern. They take `InternalValue`. If it is null and the displayed text is not blank, they log "InternalValue war nicht gesetzt" and pass the text on to `InternalValueParserForExport<T>`. The text is then handled like any other value. For strings it goes out unchanged. For other types it goes through `GenericParser.InternalValueParser<T>`, and a text that cannot be converted ends in the catch and becomes default(T). The caller cannot tell whether the value came from the internal value or from the displayed text, and it cannot prevent the text from being used.

That is the gap. The fallback is hard-wired into three places, the documentField overload, the cell reader and, indirectly, the DocumentContainer overload that delegates to the documentField one. An export that must only carry confirmed values has no way to say so. The export helper reads a barcode as a string, and the advice converter reads an advice number as a string. Those are probably the kind of keys where a misread text is worse than an empty value, but both currently get whatever the recognition displayed.

I want an optional boolean parameter, `useTextFallback`, that defaults to true on `GetFieldValueForExport<T>(DocumentContainer, string)`, `GetFieldValueForExport<T>(DocumentField)` and `GetCellValue4Export<T>`. The default keeps every existing call, both extension style and static style, compiling and behaving as today. The DocumentContainer overload passes the flag through to the documentField overload, so the two field entry points cannot drift apart. Adding overloads instead would double the number of public signatures for a single switch. Putting the decision into `InternalValueParserForExport<T>` would not work either, because that method never sees the text. It only receives whatever the reader has already chosen.

Within the readers, the existing condition "internal value is null and text is not blank" stays as the outer test. The flag only decides what happens inside it. With the fallback on, the warning and the substitution happen exactly as now. With it off, the internal value stays null and a separate warning names the field or column and the text that is being ignored. The result then comes from the existing null branch of `InternalValueParserForExport<T>`, which returns default(T). I keep the log line because silently dropping a visible text would make exports hard to reconcile later. The message follows the existing German wording so both lines group together in the log.

Some edge cases need care. Whitespace-only text is still not considered a fallback, so nothing is logged for it in either mode, and the comment about that in the documentField overload needs to say that a disabled fallback gives the same null result. A cell that does not exist leaves `internalValue` null regardless of the flag, as its comment says. A present internal value is never affected by the flag. The date range check and the `IValueRow` handling run after the reader's choice and are untouched. The header comment that describes the fallback as unconditional also needs a sentence saying it can be switched off.

Take a field whose InternalValue is null and whose Text is "4711-A", read as string. Today, and with the default flag, the result is "4711-A" and one warning is logged. With `useTextFallback: false` the result is null, the default for string, and the "ignoriere" warning names the field and "4711-A". Now read a cell with InternalValue null and Text "12,50" as decimal. Today the text goes to `GenericParser`, which returns whatever it makes of "12,50" or throws into the catch. With the fallback off, the result is 0m without any parsing attempt.

Nothing else in the file has to change. `GetValidityContainer` does not read values, and `InternalValueParserForExport<T>` keeps its contract. Because the parameter is optional and trailing, both existing callers resolve to the same overloads as before. The call `ParserTools.GetFieldValueForExport<string>(doc, barcodeField.Name)` still only matches the DocumentContainer overload.

A test should pin down four cases for both the field overload and the cell reader: internal value set with either flag value gives that value; internal value null with non-blank text gives the text by default and default(T) with the flag off; whitespace-only text gives default(T) either way; and the DocumentContainer overload forwards a false flag rather than quietly using the default.

@@ -1,6 +1,7 @@
 /*
  * Reads document fields and line-item cells for export and converts their values to a requested
- * type, falling back to the displayed text when no internal value was set. Conversion errors
+ * type, falling back to the displayed text when no internal value was set. Callers can switch
+ * that fallback off when only confirmed internal values may be exported. Conversion errors
  * inside the readers are caught, logged and turned into default(T). All readers funnel into
  * InternalValueParserForExport, which handles strings itself, passes other types to GenericParser
  * and drops dates outside the allowed range.
@@ -46,14 +47,16 @@
         /// - gets internalValue or text from document-field
         /// - tries to convert the internalValue to a given type
         /// </summary>
-        public static T GetFieldValueForExport<T>(this DocumentContainer doc, string fieldName)
+        /// <param name="useTextFallback">When false, the displayed text is never used in place of a
+        /// missing internalValue; the result is then default(T).</param>
+        public static T GetFieldValueForExport<T>(this DocumentContainer doc, string fieldName, bool useTextFallback = true)
         {
             try
             {
                 // An unknown field name yields default(T), e.g. null for string or 0 for int.
                 if (doc.FieldCollection.TryGetValue(fieldName, out var documentField))
                 {
-                    return GetFieldValueForExport<T>(documentField);
+                    return GetFieldValueForExport<T>(documentField, useTextFallback);
                 }
 
                 return default(T);
@@ -70,18 +73,27 @@
         /// - gets internalValue or text from document-field
         /// - tries to convert the internalValue to a given type
         /// </summary>
-        public static T GetFieldValueForExport<T>(this DocumentField documentField)
+        /// <param name="useTextFallback">When false, the displayed text is never used in place of a
+        /// missing internalValue; the result is then default(T).</param>
+        public static T GetFieldValueForExport<T>(this DocumentField documentField, bool useTextFallback = true)
         {
             // Read before the try block so the value is available to the error log.
             var internalValue = documentField.InternalValue;
             try
             {
-                // Whitespace-only text does not count; the field then converts as null and yields
-                // default(T).
+                // Whitespace-only text does not count, and neither does any text when the fallback
+                // is switched off; the field then converts as null and yields default(T).
                 if (internalValue == null && !string.IsNullOrWhiteSpace(documentField.Text))
                 {
-                    _log.WarnFormat("InternalValue war nicht gesetzt: {0} verwende: {1}", documentField.FieldName, documentField.Text);
-                    internalValue = documentField.Text;
+                    if (useTextFallback)
+                    {
+                        _log.WarnFormat("InternalValue war nicht gesetzt: {0} verwende: {1}", documentField.FieldName, documentField.Text);
+                        internalValue = documentField.Text;
+                    }
+                    else
+                    {
+                        _log.WarnFormat("InternalValue war nicht gesetzt: {0} ignoriere: {1}", documentField.FieldName, documentField.Text);
+                    }
                 }
 
                 return (T)InternalValueParserForExport<T>(internalValue);
@@ -98,7 +110,9 @@
         /// - gets internalValue or text from document-cell
         /// - tries to convert the internalValue to a given type
         /// </summary>
-        public static T GetCellValue4Export<T>(this LineItemDataRow row, string columnName)
+        /// <param name="useTextFallback">When false, the displayed text is never used in place of a
+        /// missing internalValue; the result is then default(T).</param>
+        public static T GetCellValue4Export<T>(this LineItemDataRow row, string columnName, bool useTextFallback = true)
         {
             object internalValue = null;
             try
@@ -110,8 +124,15 @@
                     internalValue = cell.InternalValue;
                     if (internalValue == null && !string.IsNullOrWhiteSpace(cell.Text))
                     {
-                        _log.WarnFormat("InternalValue war nicht gesetzt: {0} verwende: {1}", columnName, cell.Text);
-                        internalValue = cell.Text;
+                        if (useTextFallback)
+                        {
+                            _log.WarnFormat("InternalValue war nicht gesetzt: {0} verwende: {1}", columnName, cell.Text);
+                            internalValue = cell.Text;
+                        }
+                        else
+                        {
+                            _log.WarnFormat("InternalValue war nicht gesetzt: {0} ignoriere: {1}", columnName, cell.Text);
+                        }
                     }
                 }
 
